Finding the index of an event name gets slower as the registry grows. Every request walks the list of main events, or a main event's list of sub-events, from the start until a name matches, and an unknown name is compared with every entry before it is added. Parsing a long log makes these requests again and again while holding the list's lock. Finding a name should cost about the same however many names are registered. Indexes, order, name matching, announcements and behaviour for unknown or missing names must stay as they are.

The collection hands out a fixed index for each event name, and that index is simply the position of the entry in its list. Both lookup methods find the position with FindIndex and a lambda that compares o.Name with the requested name. That is a linear scan, so the cost of a hit depends on how late the name was first seen, and the cost of a miss is always the whole list.

This matters because of who asks. The log parser turns names into MainEventID and SubEventID through these two methods as it fills in log records, so the scans repeat for as long as parsing runs, and almost all of them are for names that are already registered. Each scan also happens inside a DbgLock block on the list, so a longer list means a longer time during which any other user of that list has to wait.

The cause is that the lists are good at one direction only. Going from index to entry is a direct access, while going from name to index has no support at all. What is missing is a second structure for the second direction, kept in step with the list. A dictionary from name to index does that, and since entries are only ever appended by these methods and an index that has been handed out stays valid, a stored pair never has to be corrected.

I could replace the lists with dictionaries altogether, but position is the whole meaning of an index here, and the list gives it for free. I could also keep the lists sorted and search by halves, but sorting would move entries and break indexes that log records already hold. Keeping the lists as the source of truth and putting a small name lookup beside each one leaves order and positions alone.

For the main events that is one lookup, _mainEventNames. For the sub-events I need one per main event, because numbering starts again from zero under each. The natural home might be the event record next to its Children, but that widens a type other code uses for the sake of a detail only this class cares about. So I keep _subEventNames, a list in the same order as _mainEventsList, where position n belongs to main event n. It gains its entry in the same lock block that appends the main event, so nobody holding that lock can see one list longer than the other.

Locking stays as it is. _mainEventNames and the list _subEventNames are touched only under the lock on _mainEventsList, and each sub-event lookup is read and filled only under the lock on that main event's Children. GetIndexOfSubEvent therefore picks up both the record and its lookup in the first block and uses them in the second. The lookup class gets no lock of its own, and its summary comment says that the caller must hold the right one. A concurrent dictionary would not help, because finding nothing and then appending has to be one step together with the list anyway.

Matching must give the same answers as today. The == operator on strings compares ordinally and respects case, so I pass StringComparer.Ordinal explicitly. The default comparer for strings would behave the same, but naming it makes the intent plain and stops someone from assuming that "Start" and "start" share an index. They are two entries now and remain two entries.

Null is the one trap. The present lambda accepts a null name without complaint: it matches a record whose Name is null, and otherwise the name is appended like any other. A dictionary throws ArgumentNullException for a null key. The parser probably never passes null, but turning a working call into an exception is not acceptable for a speed improvement. The lookup class keeps the index of the null name in a separate field that starts at -1, so the first null is registered at the next free position and a second one gets that same position back.

Take main events "A", "B" and "C" at 0, 1 and 2. Asking for "C" today compares three names and returns 2; with the lookup it is one dictionary access and still returns 2. Asking for "D" today compares three names, gets -1, takes the count 3 as the index and appends. With the lookup, Find returns -1, the index is again the count 3, the record is appended with the same constructor arguments, "D" is stored with 3, and _subEventNames gains its fourth entry, at position 3.

Under main event 3, the first sub-event "X" gets -1 from an empty lookup, takes the count 0, is appended and sets isCreatedNew. A second request for "X" returns 0 with no append and leaves isCreatedNew false, as it does now. If "X" was registered earlier under main event 1, that has no influence, because main event 3 has its own lookup. An index outside the main list still fails on the _mainEventsList indexer, because I read that list before _subEventNames, so the exception comes from the same place as before.

The lookup relies on two things outside these methods. Nothing else may append to Children directly, and Name must not change after construction. Either would leave the stored names behind the list, where the present scan would notice. Both are probably true, since registering names is this class's job, but I want to check the uses of Children and Name before relying on it.

The announcement for main events stays after the lock block, as its comment explains, so handlers that read the collection still do so without this method holding its lock. By then the list and both lookups are complete, so a handler that asks for the new name gets its index instead of registering it twice. The price is memory: one dictionary entry per name and one lookup object per main event, even for those without sub-events. Distinct names are few compared with log records, so I accept that and don't create the lookups lazily. The header comment should mention the lookups and their locks, because a later change to either list has to keep them in step.

Tests should pin the contract, not the timing. Since the constructor is protected, a small subclass gives each test a fresh collection. I would check that several new names get 0, 1, 2 in order and keep them when asked again in a different order, that names differing only in case get different indexes, that null gets one stable index in both methods, and that the same sub-event name under two main events is numbered independently. One more test should count announcements: one for each new name and none for a repeat.

@@ -3,7 +3,8 @@
  * each has its own list of sub-events. A lookup by an unknown name appends a new entry, so an
  * index that has been handed out stays valid. New entries are announced through EventRecordChanged
  * after the lock is released. Each list is locked separately with DbgLock, and Events returns a
- * snapshot array.
+ * snapshot array. Names are found through a NameIndex kept beside each list; it is guarded by the
+ * same lock as that list and must be extended together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public static readonly EventCollection Instance = new EventCollection();
 
         private List<EventRecord> _mainEventsList = new List<EventRecord>();
+
+        // Name lookup for _mainEventsList; used only under the lock of that list.
+        private readonly NameIndex _mainEventNames = new NameIndex();
+
+        // Name lookups for the sub-events: the item at position n belongs to the main event with
+        // index n. The list itself is used only under the lock of _mainEventsList, each item only
+        // under the lock of the Children list of its main event.
+        private readonly List<NameIndex> _subEventNames = new List<NameIndex>();
 
         protected EventCollection()
         {
@@ -58,13 +67,17 @@
 
             using (new DbgLock(_mainEventsList))
             {
-                rv = _mainEventsList.FindIndex(o => o.Name == name);
+                rv = _mainEventNames.Find(name);
                 if (rv != -1)
                     return rv;
                 // The new entry's index is the count before the add; with 3 main events, a new
                 // name gets index 3.
                 rv = _mainEventsList.Count;
                 _mainEventsList.Add(new EventRecord(name, rv, true));
+                // Both lookups grow in the same lock block as the list, so that they never
+                // disagree with it about which main events exist.
+                _mainEventNames.Add(name, rv);
+                _subEventNames.Add(new NameIndex());
             }
             // The notification is raised after the lock block, so handlers that read the
             // collection do not run while this method holds its lock.
@@ -75,20 +88,23 @@
         public int GetIndexOfSubEvent(int mainIndex, string name)
         {
             EventRecord mainEvent;
+            NameIndex subEventNames;
             using (new DbgLock(_mainEventsList))
             {
                 // mainIndex must already exist; an unknown index throws from the list indexer.
                 mainEvent = _mainEventsList[mainIndex];
+                subEventNames = _subEventNames[mainIndex];
             }
             int rv;
             bool isCreatedNew = false;
             using (new DbgLock(mainEvent.Children))
             {
-                rv = mainEvent.Children.FindIndex(o => o.Name == name);
+                rv = subEventNames.Find(name);
                 if (rv == -1)
                 {
                     rv = mainEvent.Children.Count;
                     mainEvent.Children.Add(new EventRecord(name, rv, false));
+                    subEventNames.Add(name, rv);
                     isCreatedNew = true;
                 }
             }
@@ -121,5 +137,43 @@
             if (EventRecordChanged != null)
                 EventRecordChanged(new EventRecordParam(index, subIndex, name));
         }
+
+        /// <summary>
+        /// Maps the names of one event list to their indexes in that list. It has no lock of its
+        /// own; the caller must hold the lock of the list it belongs to.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            // Ordinal comparison gives the same matches as the == operator on strings.
+            private readonly Dictionary<string, int> _indexes =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // A dictionary does not accept a null key, so the index of the null name is kept
+            // apart; -1 means that it is not registered.
+            private int _indexOfNullName = -1;
+
+            /// <summary>
+            /// Returns the index registered for the name, or -1 if the name is not known yet.
+            /// </summary>
+            public int Find(string name)
+            {
+                if (name == null)
+                    return _indexOfNullName;
+
+                int index;
+                return _indexes.TryGetValue(name, out index) ? index : -1;
+            }
+
+            /// <summary>
+            /// Registers a name for which Find has returned -1.
+            /// </summary>
+            public void Add(string name, int index)
+            {
+                if (name == null)
+                    _indexOfNullName = index;
+                else
+                    _indexes.Add(name, index);
+            }
+        }
     }
 }
